The cash settlement and delta cross flags of the EQ_OP_SH_AEJ extension are always kept off the trade-set legs, while the FX feature flag always reaches them. Since neither flag has a document node, a rule set that wants its legs to carry them has no way to ask for it. Let whoever builds the extension choose this for each flag separately. Existing construction must keep today's behaviour.

The constructor takes only a RuleSet and settles leg propagation by itself. HasFxFeature is created with IsValuePropagatedToTradeSetLegs.True, while IsCashSettlement and DeltaCross are both created with IsValuePropagatedToTradeSetLegs.False. The last two also receive a null adapter, so no Swbml node backs them. A leg therefore gets neither value through propagation, and there is no node from which it could be read either. The dependent extensions for option sub type and delta cross are built on exactly these two flags, so a leg that lacks the flag probably cannot reach the matching extension unless something sets it there separately.

Simply turning both literals to True would be the shortest route, but it would alter every rule set that exists today, and nothing in the code says that legs should always follow. Giving the flags an XML adapter is worse: it would invent document nodes for values that are deliberately kept out of the document. What is missing is a choice, so I make it a construction argument, passed straight into the two Property_WithoutControl_Boolean calls that already accept it. I keep one argument per flag because settlement and delta cross are independent facts, and a caller may well want one on the legs without the other.

RuleSet creates the extension with itself as the only argument, and that call has to go on compiling and meaning the same. I keep the one-argument constructor and let it hand over False for both flags. I prefer this to optional parameters, since those need compile-time constants and I would rather not depend on how IsValuePropagatedToTradeSetLegs is declared. All the real work, including the base call and the back-links, stays in a single constructor body, so the parents are still registered once per instance. HasFxFeature stays fixed at True: it has a document node of its own and nothing here calls for making it optional. The comment calling it the only propagated flag would stop being accurate, so it has to be reworded.

Take the call with only the rule set: both flags get False now, and they get False afterwards through the forwarding constructor. Take a rule set that wants delta cross on its legs but not cash settlement. At present it cannot express that, and DeltaCross is created with False regardless. Afterwards it passes False and then True, so IsCashSettlement is created with False and DeltaCross with True, both still with a null adapter.

The two new arguments share a type, so swapping them would compile without complaint. A test should therefore use the mixed case, False with True and then the reverse, and check each flag on a leg. It should also pin that the one-argument form leaves both flags off the legs and that HasFxFeature is propagated in every combination. How the legs treat a propagated value that has no adapter is decided in the property class, and that still has to be checked before any rule set passes True.

@@ -26,10 +26,25 @@
         public SharedInfoExtensionSubscribing __subscribing__EQ_OP_SH_EquityOptionPercentInput;
         #endregion
         /// <summary>
+        /// Creates the extension with IsCashSettlement and DeltaCross both kept off the
+        /// trade-set legs.
+        /// </summary>
+        public __EQ_OP_SH_AEJ(RuleSet ruleSet)
+            : this(ruleSet, IsValuePropagatedToTradeSetLegs.False, IsValuePropagatedToTradeSetLegs.False)
+        {
+        }
+
+        /// <summary>
         /// The three parent extensions must already be on the RuleSet; each is read both in the
         /// base call and for the back-links.
         /// </summary>
-        public __EQ_OP_SH_AEJ(RuleSet ruleSet)
+        /// <param name="ruleSet">The RuleSet that holds the three parent extensions.</param>
+        /// <param name="cashSettlementPropagation">Whether IsCashSettlement reaches the trade-set legs.</param>
+        /// <param name="deltaCrossPropagation">Whether DeltaCross reaches the trade-set legs.</param>
+        public __EQ_OP_SH_AEJ(
+            RuleSet ruleSet,
+            IsValuePropagatedToTradeSetLegs cashSettlementPropagation,
+            IsValuePropagatedToTradeSetLegs deltaCrossPropagation)
             : base(ruleSet,
                 $"EQ_OP_SH_AEJ", new[]
                 {
@@ -51,12 +66,13 @@
             // extension.
             swbEquityOptionPercentInput = new Property_WithoutControl_WithoutValue(this, $"swbEquityOptionPercentInput", new PropertyXmlAdapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml, RuleSet._MasterAgreementSelectingEQ_OP.swbEquityOptionDetails, "swbEquityOptionPercentInput")));
             // Read through a XmlValueExtractor_ThereNotThere on the fxFeature node; it is the only
-            // one of the three flags propagated to trade-set legs.
+            // one of the three flags that is always propagated to trade-set legs.
             HasFxFeature = new Property_WithoutControl_Boolean(this, "HasFxFeature", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._MasterAgreementSelectingEQ_OP.equityOptionTransactionSupplement, "fxFeature", __EQ_OP_SH.__EQ_OP.equityExercise, new XmlValueExtractor_ThereNotThere())), IsValuePropagatedToTradeSetLegs.True);
             // IsCashSettlement and DeltaCross are created with a null adapter, so they have no
-            // document node.
-            IsCashSettlement = new Property_WithoutControl_Boolean(this, "IsCashSettlement", null, IsValuePropagatedToTradeSetLegs.False);
-            DeltaCross = new Property_WithoutControl_Boolean(this, "DeltaCross", null, IsValuePropagatedToTradeSetLegs.False);
+            // document node. Whether the legs receive them is chosen by the caller, separately
+            // for each flag.
+            IsCashSettlement = new Property_WithoutControl_Boolean(this, "IsCashSettlement", null, cashSettlementPropagation);
+            DeltaCross = new Property_WithoutControl_Boolean(this, "DeltaCross", null, deltaCrossPropagation);
 
             // Subscribes under the "SH_AEJ" key, laying out the percent input relative to
             // LegalEntitySellingTheOptions of __EQ_OP.
